Attack blocks fail silently on bad data. A block whose basic attack value comes out negative shows an empty description as if it had none. InfoInit accepts a negative upgrade level without complaint. Both cases should leave a warning in the log so broken block data can be traced.

GetBasicDesc takes the value from GetBasicDescValue and returns the formatted BasicAttackDesc text only when the value is greater than zero. Otherwise it returns string.Empty. Zero is a plausible "no basic attack" case. A negative attack value is not. It almost certainly means an upgrade or data entry is wrong, yet today it looks exactly like the legitimate zero case. InfoInit has the same blind spot. It stores whatever upgrade it receives into CurrentUpgrade and then calls SetUpgrade, and a negative level goes through with no trace at all.

I want to keep both behaviours as they are: the empty description and the stored upgrade value. Callers such as the many AttackBaseBlock subclasses and the board code probably depend on them. Clamping the upgrade or throwing would change results, which is not the goal here. The file already imports UnityEngine, so Debug.LogWarning is the natural tool. Passing `this` as the context object lets the warning select the offending block in the editor. The message names GetType().Name, which tells subclasses like DeadlyThrowManager or NormalAxeManager apart, and it includes the bad value.

Zero must stay silent in GetBasicDesc, so the warning sits inside the existing else branch under a value < 0 check. The comment above the if needs a sentence saying that negative values are reported. In InfoInit, the check runs before CurrentUpgrade is assigned, and the assignment and SetUpgrade still run unchanged. A test should pin down three things: a value of 5 still gives the formatted text with no warning, 0 gives an empty string with no warning, and -3 gives an empty string plus exactly one warning.

For example, if GetBasicDescValue returns -3 on a DeadlyThrowManager, the current code returns "" silently. The new code returns "" and logs "DeadlyThrowManager: basic description value -3 is negative; showing an empty description." Similarly, InfoInit(-1) today sets CurrentUpgrade to -1 quietly. Afterwards it still sets -1 but warns that the upgrade level is negative.

@@ -32,6 +32,11 @@
         {
             MainType = BlockType.Attack;
             LinkFitType = new BlockType[] { BlockType.Attack, BlockType.Enemy };
+            if (upgrade < 0)
+            {
+                // A negative upgrade level is still stored, but it points at broken block data.
+                Debug.LogWarning(string.Format("{0}.InfoInit: upgrade level {1} is negative.", GetType().Name, upgrade), this);
+            }
             CurrentUpgrade = upgrade;
             this.UpgradeList = new List<UpgradeModel>();
             SetUpgrade();
@@ -74,12 +79,17 @@
         {
             int value = GetBasicDescValue();
             // A value of zero or less gives an empty description instead of the formatted text.
+            // A negative value is also reported as a warning, since it points at broken data.
             if (value > 0)
             {
                 return string.Format(Local.GetBlockText(BlockText.BasicAttackDesc), value);
             }
             else
             {
+                if (value < 0)
+                {
+                    Debug.LogWarning(string.Format("{0}: basic description value {1} is negative; showing an empty description.", GetType().Name, value), this);
+                }
                 return string.Empty;
             }
         }
